In the meter registration target dialog, groups can be checked one at a time or all at once, but a bulk choice cannot be undone or adjusted. Add ways to clear every check, invert the checks and check all groups of one meter type. Let the view show selected and total groups and records, and whether all, some or none are checked. Totals, the selected list and the exported records must always agree with the checks: on OK, after a repeated load, which should keep earlier choices, and after an empty load, which should leave no groups.

The dialog exists so that the user can decide which groups of meter records go forward, yet its bulk selection is a one-way street. OnAllSelect sets IsChecked to true on every label, and its own comment says that no command clears the checks. Someone who presses it by mistake, or who wants everything except a few groups, has to uncheck labels one by one.

Next to that gap there is a consistency problem. The state of the selection lives in three places: IsChecked on each label, SelectedTotalCount, and TargetDataVM.SelectedGroupByTypeSuyonggaList. Only the two command handlers bring the last two into line with the first, and each has its own copy of the code that does so. Three more handlers written the same way would mean five copies of one rule.

Ok shows why that matters. It takes returnCount from the checked labels, but it builds the export list from SelectedGroupByTypeSuyonggaList. Suppose there are two groups, of 3 and 2 records, and the first becomes checked without ItemsCheckedCommand running. The present lines get returnCount 1, pass the empty-selection test, loop over an empty selected list and hand back an export list with no records. The caller then receives a confirmed dialog with nothing to register.

Loading has the same weakness. LoadAsync turns the candidate records into labels, and nothing in it brings the total or the selected list up to date afterwards. If the 3-record group was selected and a second load finds 4 records under that key, SelectedTotalCount still says 3, and the selected list still holds the label from the earlier load. The user's choice is also lost, because the new labels know nothing of the old ones.

I want one route for every change of selection. ApplyChecks takes a function that says, for each label, whether it should be checked. It writes only the labels whose state differs, then derives all the figures and refills the selected list. Each handler becomes a statement of intent: select all answers true, clear answers false, invert answers the opposite of the present state, and a plain check answers with the state the label already has.

The obvious alternative is to let every label announce its own change and to recompute from that. It would catch every check at once, but it rests on how the label class raises notifications, which I would have to verify first, and on unhooking handlers whenever a load replaces the labels. The commands already mark the moments when the view reports a change, so I build on them and make Ok synchronise once more as a safety net.

Inverting needs a little care. The view probably raises ItemsCheckedCommand whenever a check box changes, so flipping one label may call ApplyChecks again in the middle of the loop. That nested call asks each label for its present state, so it writes nothing and cannot flip a label twice. It only computes intermediate figures, which the outer call replaces when its loop ends.

The command for one meter type takes a label as its parameter and checks every group with the same MeterUnitType. It keeps whatever is already checked, so the user can build up a selection type by type. A parameter that is not a label gives nothing to compare with, and the command then does nothing. AllSelectCommand keeps its meaning of checking everything, because a button bound to it should not suddenly start to toggle.

For the view I add SelectedGroupCount, TotalGroupCount and TotalRecordCount beside the existing SelectedTotalCount, plus IsAllSelected as a nullable bool. True means that every group is checked, null means some, and false means none. With no groups at all it must be false, so the zero case is tested before the comparison with the number of groups. The setters are private because these are results, which means that a check box bound to IsAllSelected needs a one-way binding.

In Ok I call ApplyChecks first, so that the counts and the selected list handed back through TargetDataVM are current. I still build the export list from the checked labels directly. ApplyChecks logs an exception instead of passing it on, as the handlers do today, and Ok should not depend on a step that may have failed quietly. In the example above the new lines export the 3 records of the first group.

For a repeated load I take a copy of the existing labels before the work starts. Afterwards each new label looks for an earlier one with the same meter type, caliber and sector code, the three values Ok already uses to find records, and takes over its check. A group with no predecessor keeps the state it was created with. With 3 records grown to 4, the group stays checked and SelectedTotalCount becomes 4.

I do this after the awaited progress action instead of inside it. SelectedGroupByTypeSuyonggaList is probably bound to the view, and changing a bound collection from a background thread fails in WPF. After the await the code is probably back on the thread that called LoadAsync. The null test there covers a load that was refused before any labels existed, so that case does not log an exception of its own.

An empty list needs its own treatment. Today that branch only alerts and returns, so labels from an earlier load stay on screen although the new list has no records. I put an empty collection and the empty list in place before the alert, and the common step after the load then brings every figure to 0. The alert itself and the early return stay. Callers are not disturbed: they take TargetDataVM, WorkerType and WorkerReason from the dialog, and I change none of those members.

Tests should use groups of 3 and 2 records. Select all gives 5 records, 2 groups and IsAllSelected true; clear gives 0, 0 and false; inverting with only the first checked gives 2 records, 1 group and null. One more test should set IsChecked directly and call Ok, expecting the matching records in ExportTargetSuyonggaList. Others should load twice with a changed group, and load an empty list after a filled one. The view still has to bind the new commands before users see them.

@@ -2,8 +2,10 @@
  * Drives a confirmation dialog where the user picks which groups of meter records to register and
  * chooses a meter type. LoadAsync takes the candidate records, groups them by meter type, caliber
  * and business sector code into checkable labels, and keeps the raw list in
- * TargetDataVM.ImportTargetSuyonggaList. The check and select-all commands recompute
- * SelectedTotalCount and rebuild SelectedGroupByTypeSuyonggaList from the checked labels. Ok maps
+ * TargetDataVM.ImportTargetSuyonggaList; a repeated load carries the checks over to the groups that
+ * are still there. The check, select-all, clear, invert and same-meter-type commands all go through
+ * ApplyChecks, which recomputes the group and record counts and rebuilds
+ * SelectedGroupByTypeSuyonggaList from the checked labels. Ok maps
  * the selected groups back to their records, stores them with Note and the meter type in
  * TargetDataVM, and closes the dialog. Cancel closes only after the user confirms discarding, and
  * the constructor chooses a default meter type.
@@ -107,6 +109,48 @@
             get => _selectedTotalCount;
             set => SetProperty(ref _selectedTotalCount, value);
         }
+
+        /// <summary>
+        /// Number of checked group labels; for groups of 3 and 2 records with both checked, it is 2.
+        /// </summary>
+        private int _selectedGroupCount;
+        public int SelectedGroupCount
+        {
+            get => _selectedGroupCount;
+            private set => SetProperty(ref _selectedGroupCount, value);
+        }
+
+        /// <summary>
+        /// Number of group labels offered, checked or not.
+        /// </summary>
+        private int _totalGroupCount;
+        public int TotalGroupCount
+        {
+            get => _totalGroupCount;
+            private set => SetProperty(ref _totalGroupCount, value);
+        }
+
+        /// <summary>
+        /// Number of records behind all group labels, checked or not.
+        /// </summary>
+        private int _totalRecordCount;
+        public int TotalRecordCount
+        {
+            get => _totalRecordCount;
+            private set => SetProperty(ref _totalRecordCount, value);
+        }
+
+        /// <summary>
+        /// True when every group is checked, null when only some are, false when none is or there
+        /// are no groups. It is a result, so a three-state check box has to bind it one-way.
+        /// </summary>
+        private bool? _isAllSelected = false;
+        public bool? IsAllSelected
+        {
+            get => _isAllSelected;
+            private set => SetProperty(ref _isAllSelected, value);
+        }
+
         private RelayCommand<object> _itemsCheckedCommand;
         /// <summary>
         /// The command is created lazily on first access and then reused for every later binding.
@@ -116,41 +160,108 @@
         private RelayCommand<object> _allSelectCommand;
         public ICommand AllSelectCommand => _allSelectCommand ??= new RelayCommand<object>(OnAllSelect);
 
+        private RelayCommand<object> _allClearCommand;
+        /// <summary>
+        /// Unchecks every group.
+        /// </summary>
+        public ICommand AllClearCommand => _allClearCommand ??= new RelayCommand<object>(OnAllClear);
+
+        private RelayCommand<object> _invertSelectCommand;
+        /// <summary>
+        /// Checks the unchecked groups and unchecks the checked ones.
+        /// </summary>
+        public ICommand InvertSelectCommand => _invertSelectCommand ??= new RelayCommand<object>(OnInvertSelect);
+
+        private RelayCommand<object> _sameMeterTypeSelectCommand;
+        /// <summary>
+        /// Takes a group label as parameter and checks every group of the same meter type, in
+        /// addition to the groups that are already checked.
+        /// </summary>
+        public ICommand SameMeterTypeSelectCommand => _sameMeterTypeSelectCommand ??= new RelayCommand<object>(OnSameMeterTypeSelect);
+
         #endregion
         #region Private Methods
-        private async void OnItemsChecked(object obj)
+        // The view has already changed the check, so every label keeps the state it has.
+        private void OnItemsChecked(object obj) => ApplyChecks(c => c.IsChecked);
+
+        private void OnAllSelect(object obj) => ApplyChecks(c => true);
+
+        private void OnAllClear(object obj) => ApplyChecks(c => false);
+
+        private void OnInvertSelect(object obj) => ApplyChecks(c => !c.IsChecked);
+
+        private void OnSameMeterTypeSelect(object obj)
+        {
+            // Without a label there is no meter type to compare with.
+            if (obj is not MeterUnitRegistTargetTypeLabelViewModel target)
+            {
+                return;
+            }
+            // Groups that are already checked stay checked, so a selection can be built up type
+            // by type.
+            ApplyChecks(c => c.IsChecked || c.MeterUnitType == target.MeterUnitType);
+        }
+
+        /// <summary>
+        /// Returns the check state a label takes over from the labels of an earlier load. A label
+        /// whose meter type, caliber and sector code were not there before keeps its own state.
+        /// </summary>
+        private static bool GetCarriedCheck(MeterUnitRegistTargetTypeLabelViewModel label,
+                                            IEnumerable<MeterUnitRegistTargetTypeLabelViewModel> previousLabels)
+        {
+            var previous = previousLabels?.FirstOrDefault(p => p.MeterUnitType == label.MeterUnitType &&
+                                                               p.MetCDInfo == label.MetCDInfo &&
+                                                               p.JujungCD == label.JujungCD);
+            return previous?.IsChecked ?? label.IsChecked;
+        }
+
+        /// <summary>
+        /// The only place that changes the selection: sets each label to the state isWanted gives
+        /// for it, then derives the counts, IsAllSelected and the selected list from the labels.
+        /// </summary>
+        private void ApplyChecks(Func<MeterUnitRegistTargetTypeLabelViewModel, bool> isWanted)
         {
             try
             {
+                var labels = TargetDataVM.GroupByTypeSuyonggaList;
+                foreach (var label in labels)
+                {
+                    // Writes only real changes. A check command raised by such a write comes back
+                    // here with the current states and therefore writes nothing itself.
+                    bool wanted = isWanted(label);
+                    if (label.IsChecked != wanted)
+                    {
+                        label.IsChecked = wanted;
+                    }
+                }
+
+                TotalGroupCount = labels.Count();
+                TotalRecordCount = labels.Sum(c => c.Count);
+                SelectedGroupCount = labels.Where(c => c.IsChecked).Count();
+
+                // Zero is tested first, so a dialog without groups does not count as all selected.
+                if (SelectedGroupCount == 0)
+                {
+                    IsAllSelected = false;
+                }
+                else if (SelectedGroupCount == TotalGroupCount)
+                {
+                    IsAllSelected = true;
+                }
+                else
+                {
+                    IsAllSelected = null;
+                }
 
                 // Counts records, not groups: each label's Count is the number of records that
                 // share its key.
-                var totalCount = TargetDataVM.GroupByTypeSuyonggaList.Where(c => c.IsChecked).Sum(c => c.Count);
+                var totalCount = labels.Where(c => c.IsChecked).Sum(c => c.Count);
                 SelectedTotalCount = totalCount;
 
                 // The selected list is cleared and refilled rather than patched, so it always
                 // matches the current check state in label order.
                 TargetDataVM.SelectedGroupByTypeSuyonggaList.Clear();
                 TargetDataVM.SelectedGroupByTypeSuyonggaList
-                   .AddRange(TargetDataVM.GroupByTypeSuyonggaList.Where(c => c.IsChecked));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-            }
-        }
-
-        private void OnAllSelect(object obj)
-        {
-            try
-            {
-                // Only sets checks; no command here clears them.
-                TargetDataVM.GroupByTypeSuyonggaList.ForEach(c=>c.IsChecked=true);
-
-                var totalCount = TargetDataVM.GroupByTypeSuyonggaList.Where(c => c.IsChecked).Sum(c => c.Count);
-                SelectedTotalCount = totalCount;
-                TargetDataVM.SelectedGroupByTypeSuyonggaList.Clear();
-                TargetDataVM.SelectedGroupByTypeSuyonggaList
                    .AddRange(TargetDataVM.GroupByTypeSuyonggaList.Where(c => c.IsChecked));               
 
             }
@@ -166,8 +277,9 @@
             try
             {
                 LogUtil.AddLog(" " + OkContents);
-                // Checks the labels directly instead of the selected list, so a check that was
-                // never followed by a command still counts here.
+                // Brings the counts and the selected list in line with the labels first, so a
+                // check that was never followed by a command is included in what the caller gets.
+                ApplyChecks(c => c.IsChecked);
                 int returnCount = TargetDataVM.GroupByTypeSuyonggaList.Where(c => c.IsChecked).Count(); 
 
                 //0개 선택되었으면 Alert 메시지 출력하고 return
@@ -183,11 +295,12 @@
                     return;
                 }
 
-                // The export list is built from SelectedGroupByTypeSuyonggaList, which
-                // OnItemsChecked and OnAllSelect keep in step with the checked labels.
+                // The export list is built from the checked labels themselves, the same source as
+                // returnCount, so a confirmed selection cannot lead to an outdated export.
+                var checkedLabels = TargetDataVM.GroupByTypeSuyonggaList.Where(c => c.IsChecked).ToList();
                 List<SuyonggaTotalInfoDtoViewModel> list = new List<SuyonggaTotalInfoDtoViewModel>();
                 //일괄설정된 데이터에 선택된 리스트를 매칭하여 등록대상 리스트에 넣어준다.
-                foreach (var type in TargetDataVM.SelectedGroupByTypeSuyonggaList)
+                foreach (var type in checkedLabels)
                 {
                     // Uses the same three keys as the grouping in LoadAsync. For example, a label
                     // for meter type A, caliber 20 and sector X pulls back every imported record
@@ -245,6 +358,10 @@
             try
             {
                 await base.LoadAsync(loadParam, caller);
+
+                // The labels of an earlier load are kept aside, because their checks are carried
+                // over to the new labels once the load is done.
+                var previousLabels = TargetDataVM.GroupByTypeSuyonggaList?.ToList();
 
                 string? errorLog = null;
                 // IsBusy is reset in the finally block, so it clears on success, on early returns
@@ -269,10 +386,12 @@
                         var list = loadParam as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
                         if (list != null)
                         {
-                            // An empty list shows an alert and returns without building labels or
-                            // reporting the end step.
+                            // An empty list removes the groups of an earlier load, shows an alert
+                            // and returns without reporting the end step.
                             if (list.IsNullOrEmpty())
                             {
+                                TargetDataVM.GroupByTypeSuyonggaList = new ObservableCollection<MeterUnitRegistTargetTypeLabelViewModel>();
+                                TargetDataVM.ImportTargetSuyonggaList = list;
                                 DialogManager.Alert(Overlay, Res.common_EmptyValue);
                                 return;
                             }
@@ -320,6 +439,13 @@
                     progress?.Report(Res.common_End);
 
                 }, Res.common_OnQuery);
+
+                // Done after the progress action and not inside it, because the selected list may
+                // be bound to the view. Without labels there is nothing to select yet.
+                if (TargetDataVM.GroupByTypeSuyonggaList != null)
+                {
+                    ApplyChecks(c => GetCarriedCheck(c, previousLabels));
+                }
             }
             catch (Exception ex)
             {
